The indentation of the debug trace breaks as soon as one method is entered and never traced as exited, for instance because it throws. The next Enter or Exit that does not fit throws away every open level on that thread, including those of methods still running, and the Enter that hits the leftover gets no level of its own. Entering through a helper that skips frames and exiting directly causes the same loss. Only the abandoned levels should disappear; running callers should keep theirs, so that the nesting in the log can be trusted after a failure.

The indentation cache keeps one stack of frame depths per managed thread, and the number of entries on that stack sets the indent. An Enter records the depth of the call and the matching Exit takes it off again. That works while every Enter has its Exit. The trouble starts when a method leaves without tracing its exit, which an exception or an early return brings about easily, because the entry it recorded stays on top of the stack with nobody left to remove it.

Push notices such a leftover by comparing the top of the stack with the new depth. If the top is equal or deeper, the recorded method cannot still be running below the new caller, so the entry is stale. The detection is right, but the reaction is too strong: it removes the thread's whole key. Every outer level goes with it, and the new depth is not recorded either, since the push sits in the other branch. The method that has just announced itself therefore has no level at all.

Pop has the mirror image of this. Whenever the top differs from the caller's depth it removes the key as well, whichever way the two differ. If the top is deeper, a callee was abandoned and only the callee and the caller should go. If the top is shallower, the exiting method never had an entry, and what is on the stack belongs to methods further out that are probably still running. Neither case is a reason to forget the outer levels.

Take a thread with the stack 5, 8, where the method at depth 8 threw, and let the one at depth 5 call it again. Today the Enter line is written with two levels of indent, because the indent is read while the stale 8 is still counted. Push then sees 8 >= 8 and drops the key. The body of the second call is logged with no indent, and so is everything that the method at depth 5 writes afterwards, although it is still open.

With the new lines the stale 8 is closed before the Enter line is written, so that line has one level, the one at depth 5. Push then records 8 and the stack is 5, 8 again. The body gets two levels, and a Pop with 8 leaves 5 in place. The retry looks exactly like the first attempt, which is what someone reading a log after a failure needs.

For the other side, take 3, 5, 8 and an exit at depth 5. The present Pop compares 8 with 5, finds them different and clears everything, so the method at depth 3 loses its indent while it is still working. Under the new rule 8 and 5 are closed because both are at least 5, and 3 stays. An exit at depth 8 that meets only 5 changes nothing, where today it would wipe the 5.

Both operations come down to one rule: close every level at the caller's depth or deeper, and keep the shallower ones. I put that in a single private helper, CloseLevels, which Push and Pop call while they hold the lock they already take. Pop is then nothing more than the rule itself, and Push is the rule followed by recording the new depth. The ordinary balanced exit is covered too, since only the matching top entry satisfies the comparison.

The long remark in Pop defends the full clearing with a modal dialog that has not returned while shutdown code logs from inside it. I do not think that case needs it. The methods around the dialog really are still on the call stack, so their levels are still correct, and a trace from within the dialog is deeper than they are. If the dialog has in fact gone, the next Enter or Exit at the same depth or a shallower one closes what it left behind.

The remark's other worry is that the cache grows. It cannot grow much under this rule: Push closes everything equal or deeper before it records a depth, so the depths on one stack always increase from bottom to top, and the stack is never longer than the call stack was deep. The helper also removes the key once its stack is empty, so threads that trace properly leave no entry. That keeps true the existing comment that a stored stack is never empty, and I add the ordering to that comment.

The rule depends on depths being comparable, and at the moment they are not always. GetCallerName sets frameCount to trace.FrameCount - 1, the depth of the log method itself, while the caller it reports is callerStackFramePlus + 1 frames further out. Suppose a direct trace from some method gives 11. Through a helper that adds one frame and passes 1, the same method gives 12. An Enter by one route and an Exit by the other never match, and today that mismatch clears the cache.

With the new Pop this would matter in a different way. An Enter recorded at 11 followed by an Exit that arrives with 12 would leave the 11 open, since 11 is not at least 12. A direct callee, also at 12, would wrongly close a level entered through the helper. So I subtract callerStackFramePlus, which makes both routes give 11 and the callee 12. The depth then describes the method named in the line and not the route to the logger.

I do the subtraction inside the existing check that the stack is deep enough, before the frame is inspected. When the count of skipped frames exceeds the stack, the caller stays unknown and the depth stays what it is today, so an oversized value cannot produce a tiny depth that closes every level. Most callers I know of trace with no argument at all, and for them the subtraction is of zero and the recorded depth is the same number as before.

The early closing has to happen in both TraceEnter overloads that write the Enter line themselves, because each reads the indent before it pushes. I considered pushing first and reading the indent minus one, but that would spread knowledge of the width outside the indentation class. Calling Pop first says what is meant and costs one more short lock, only when debug is on and next to a stack walk that is far dearer. The signatures and message texts stay as they are. A plain message logged straight after a failed callee can still carry that callee's level until the next Enter or Exit, and I leave that alone.

A test can drive Indentation directly, since Push, Pop and Indent are public. It should push 5 and 8, push 8 again and expect two levels, then pop 8 and expect one. It should push 3, 5 and 8, pop 5 and expect one level, and check that popping 8 with only 5 open changes nothing. Through a substituted logger, it should let a traced method throw, call it again, and compare the indent of the two Enter lines. A last case enters through a helper passing 1 and exits directly, with an outer level that must survive.

@@ -43,6 +43,8 @@
             /// Keyed by managed thread id. Each stack holds the frame depths recorded by TraceEnter
             /// on that thread, and its count sets the indent. A key is removed rather than left
             /// with an empty stack, so Peek on a stored stack never sees an empty one.
+            /// The depths in a stack strictly increase from bottom to top, because Push closes
+            /// every level at the same depth or deeper before it records a new one.
             /// </summary>
             private Dictionary<int, Stack<int> > Cache { get; } = new Dictionary<int, Stack<int>>();
             private readonly object _cacheLock = new object ();
@@ -79,20 +81,13 @@
 
                     lock (_cacheLock)
                     {
+                        // A level at this depth or deeper was left by a method that never traced
+                        // its exit. Only those levels are dropped; the outer ones are still open.
+                        CloseLevels(callingThreadId, callerFrameCount);
+
                         if (Cache.ContainsKey(callingThreadId))
                         {
-                            var stack = Cache[callingThreadId];
-                            // run Cache.Remove() while Cache[callingThreadId].Push() is considered normal.
-                            // we have to check whether the item will be used again, if not, remove it
-                            // keep indent it as we keep the thread id
-                            if (stack.Peek() >= callerFrameCount)
-                            {
-                                Cache.Remove(callingThreadId);
-                            }
-                            else
-                            {
-                                stack.Push(callerFrameCount);
-                            }
+                            Cache[callingThreadId].Push(callerFrameCount);
                         }
                         else
                         {
@@ -125,38 +120,13 @@
 
                     lock (_cacheLock)
                     {
-                        if (Cache.ContainsKey(callingThreadId))
-                        {
-                            Stack<int> stack = Cache[callingThreadId];
-
-                            // only valid if the top of the cache stack meets the caller
-                            if (stack.Peek() != callerFrameCount)
-                            {
-                                // We found a use case that seems quite normal:
-                                // 1. we need to show a helpDeskReport dialog, ShowDialog();
-                                // 2. then, the Cache had an added FrameCount added by Push(). (Push);
-                                // 3. but, as we see, the Cache will not have the FrameCount to take off,
-                                //    because it is using ShowDialog() modal, the function view it won't return. (unable to Pop());
-                                // 4. once we click on the exit button to exit the program, ProCmdApp.Release() will kick in and 
-                                //    run ShutDown logics, in that logic, we will call Log.Debug() or Log.Info() to log the ShutDown
-                                //    process, using the incorrect (wrong) FrameCount from the Cache.
-
-                                // Based on item 4, we need to resolve this issue by clearing the Cache,
-                                // as we are not able to timely know the item in the cache is still in use,
-                                // also, there are tight of Push() function usages.
-                                Cache.Remove(callingThreadId);
-                            }
-                            else if (stack.Count == 1)
-                            {
-                                // The key is removed instead of popping to an empty stack, so the
-                                // dictionary does not keep one entry per thread that ever traced.
-                                Cache.Remove(callingThreadId);
-                            }
-                            else
-                            {
-                                stack.Pop();
-                            }
-                        }
+                        // Levels deeper than the caller belong to methods that ended without
+                        // tracing their exit, so they are closed together with the caller's own.
+                        // Shallower levels belong to methods that are still running and stay open.
+                        // This also holds when the ShutDown logic logs from inside a modal
+                        // ShowDialog() that has not returned: the methods around the dialog are
+                        // still on the call stack, so their levels remain correct.
+                        CloseLevels(callingThreadId, callerFrameCount);
                     }
                 }
                     #region Exception Handling
@@ -165,6 +135,33 @@
                     //IGNORE
                 }
                 #endregion
+            }
+
+            /// <summary>
+            /// Closes every level of the thread that was recorded at the given frame depth or
+            /// deeper, and keeps the shallower ones. The caller must hold _cacheLock.
+            /// </summary>
+            /// <param name="threadId"></param>
+            /// <param name="callerFrameCount"></param>
+            private void CloseLevels(int threadId, int callerFrameCount)
+            {
+                Stack<int> stack;
+                if (!Cache.TryGetValue(threadId, out stack))
+                {
+                    return;
+                }
+
+                while (stack.Count > 0 && stack.Peek() >= callerFrameCount)
+                {
+                    stack.Pop();
+                }
+
+                if (stack.Count == 0)
+                {
+                    // The key is removed instead of keeping an empty stack, so the dictionary
+                    // does not keep one entry per thread that ever traced.
+                    Cache.Remove(threadId);
+                }
             }
 
             /// <summary>
@@ -511,6 +508,9 @@
                 int frameCount;
                 string caller = GetCallerName(callerStackFramePlus, out frameCount);
 
+                // Levels abandoned at this depth or deeper are closed first, so the Enter line
+                // takes the indent of the methods that are still open around the caller.
+                LogIndentation.Pop(frameCount);
                 DebugLog(LogIndentation.Indent + "Enter -> " + caller);
                 // The depth is recorded after logging, so the Enter line uses the outer indent and
                 // the lines that follow are indented one level deeper.
@@ -530,6 +530,8 @@
                 int frameCount;
                 string caller = GetCallerName(callerStackFramePlus, out frameCount);
 
+                // Abandoned levels must not indent the Enter line, as in the overload above.
+                LogIndentation.Pop(frameCount);
                 DebugLog(LogIndentation.Indent + "Enter -> " + caller + " : " + message);
                 LogIndentation.Push(frameCount);
             }
@@ -604,9 +606,8 @@
                 // The true argument captures file and line information for each frame.
                 StackTrace trace = new StackTrace(true);
                 var frames = trace.GetFrames();
-                // This is the depth of the Log method itself. TraceEnter and TraceExit called from
-                // the same method therefore produce equal values, and Push and Pop rely on that to
-                // match.
+                // This is the depth of the Log method itself. It is corrected below for skipped
+                // wrapper frames.
                 frameCount = trace.FrameCount - 1;
 
                 // Frame 0 is this method, frame 1 is the public Log method, and frame 2 is its
@@ -614,6 +615,11 @@
                 // too shallow, the result is "Unknown caller".
                 if (trace.FrameCount > 2 + callerStackFramePlus)
                 {
+                    // Without the wrapper frames the depth depends only on the reported caller.
+                    // TraceEnter and TraceExit for the same method therefore produce equal values,
+                    // whether or not they go through a wrapper, and Push and Pop rely on that.
+                    frameCount -= callerStackFramePlus;
+
                     StackFrame frame = frames[2 + callerStackFramePlus];
                     caller = frame.GetMethod().DeclaringType?.Name + '.' + frame.GetMethod().Name;
                 }
